The MATCH function dialog alters data that belongs to the form that opened it. Loading it rewrites the field names in the supplied list, so reusing the same list shows doubled brackets. Confirming leaves the table with a changed file path, and the caller receives the formula while its table still holds the temporary validation column. Please make the dialog leave the supplied field list and table exactly as they were, whether validation passes or fails, and before the formula is delivered. The delivered formula must be the one that was checked, and pressing Confirm again during a running check should do nothing.

The dialog borrows two things from whoever opens it, ListData and TableParam, and it treats both as its own scratch space. My aim is that both come back untouched. There are three separate leaks, and they share one cause: the form writes its working state into the caller's objects and then undoes only part of it, and undoes that part late.

The first leak is in the Load handler. The loop assigns "[" + item.FieldName + "]" back to item.FieldName, and the items are reference objects from the caller's list. If the list holds a field named Price, the item reads [Price] once the dialog has loaded. If the same items go to a second dialog, the loop wraps them again and the boxes offer [[Price]], which is no longer the field's name in brackets.

CalculateForm creates a fresh MatchFunctionForm and subscribes a handler to GetFunctionStrEvent. Whether it also builds a fresh list each time is something I still have to check. The dialog should not depend on that either way, because nothing about a list of names to choose from suggests that it will be rewritten.

The second leak is the file path. Before calling the script service, the method sets req.Table.FileFullPath to the 04_table folder combined with the current path. Since req.Table is TableParam itself, that is a write to the caller's table, and the finally block never reverses it. With a last project path of /work/demo/main.prj and a FileFullPath of orders.json, the table leaves the method holding /work/demo/04_table/orders.json, even when the validation fails.

That path also feeds into the next attempt. When the combined path is absolute, Path.Combine returns it unchanged the second time, so a retry happens to work. When the project path is relative, say demo/main.prj, the first Confirm gives demo/04_table/orders.json and a second gives demo/04_table/demo/04_table/orders.json. The project path is probably absolute in practice, but restoring the original value removes the question altogether.

The third leak is one of timing. The temporary schema is added to TableParam.Schemas, and the finally block filters it out by SqlName. The success path, however, invokes GetFunctionStrEvent inside the try, before that finally runs. With three schemas in the table, a handler that looks at the table during the callback counts four, one of them named define_field_validate, and it also sees the rewritten path. A handler that saves or copies the table at that point would carry the temporary column along.

The cleanest idea would be to validate a copy of the table and leave TableParam alone. I decide against it because I would have to copy every property of Table that the service may read, and a property added later would be silently missed. Setting the two affected properties and putting them back afterwards depends only on members this code already uses.

So the validation moves into its own method with its own try and finally. It remembers the Schemas list and FileFullPath, does the work, and restores both before returning or throwing. Because the caller of that method awaits it, the restoration is finished before the success path goes on to the callback. The error path gets the same treatment, since the finally runs before the exception reaches the existing catch blocks.

For the schemas I do not add to the caller's list at all. The table gets a new list made of the existing schemas plus the temporary one, and afterwards the original list object goes back. Today's filtering leaves a different list instance on the table, and it would also drop a schema of the caller's own that happened to have the SqlName define_field_validate. Putting the same object back avoids both effects. The temporary field has to be built before the swap, because without ItemUpdate its Index is TableParam.Schemas.Count. For three schemas that must stay 3, as it is now.

Remembering and restoring does bring one hazard that the filter does not have. If Confirm ran a second time while the first check is awaiting, the second run would remember the temporary list and path as if they were the caller's, and it could put them back last. ShowLoading probably blocks the form against that, but I would rather not rest correctness on it. A private flag makes an overlapping Confirm return at once, and the outer finally clears it, so a retry after a failed check still works.

There is a related weakness in the formula itself. The present code calls MakeStrFunction for the emptiness check, again for DefaultValue, and a third time for the callback after the await. If a control changed during the wait, the caller would receive a string that was never validated. I read the controls once, trim the result, and use that one string for both the check and the delivery. The delivered text used to be untrimmed, which makes no difference unless the formula starts or ends with whitespace.

The closing sequence needs care. The existing comment explains that _isCloseByUser has to be cleared before DialogResult is set, because under Mono setting DialogResult raises FormClosing at once. I keep that order: the flag, then DialogResult, then the callback, then Close. Only the state of the table at that moment changes. ShowLoading still comes first in the try, and HideLoading still runs in the outer finally.

In the Load handler, a separate list of bracketed names replaces the rewriting. That list fills both the first box and the entries that follow ALLFIELDS, so for Price and Qty the user still sees [Price] and [Qty] in the same order, while the items keep Price and Qty. The first box used to read its names from ListData after the loop had changed them, so it has to switch to the new list or it would lose its brackets. The comments on the borrowed members should also state the new promise, since the one on TableParam currently describes the filter.

A test should load the dialog twice over the same ListData and check that the names stay Price and the boxes offer [Price] both times. With a stand-in script service, it should check that the request carries the extra schema and the combined path during the call. It should then check that inside the callback, and again after a thrown ServiceException, TableParam.Schemas is the same list instance and FileFullPath is orders.json. A last case should hold the service call open, change a control and press Confirm again, then expect one service call and the formula that was originally checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a MATCH formula from three option controls, validates it through the script service
- * against a temporary computed column added to TableParam, and on success passes the string to
- * GetFunctionStrEvent and closes with OK. The caller must set ListData and FunctionName before the
+ * against a temporary computed column that TableParam carries only while the check runs, and on
+ * success passes the string to GetFunctionStrEvent and closes with OK. ListData and TableParam
+ * belong to the caller and are left as they were handed in.
+ * The caller must set ListData and FunctionName before the
  * form loads, and only "MATCH" fills the controls or produces a formula. A user close asks for
  * confirmation unless the validation path cleared _isCloseByUser first.
  */
@@ -26,12 +28,17 @@
 
         /// <summary>
         /// Called once, with the final formula, only after validation succeeds; if the caller
-        /// leaves it unassigned, the Invoke call throws.
+        /// leaves it unassigned, the Invoke call throws. TableParam is already back in its
+        /// original state when this runs.
         /// </summary>
         public GetFunctionEvent GetFunctionStrEvent { get; set; }
 
         public string FunctionName;
 
+        /// <summary>
+        /// The fields to choose from, with plain names; the form adds the brackets for display
+        /// and never writes to these items.
+        /// </summary>
         public List<TableColumnInfoDisplayFormat> ListData;
 
         /// <summary>
@@ -50,8 +57,13 @@
         /// </summary>
         private bool _isCloseByUser = true;
         /// <summary>
-        /// The temporary schema is appended here for validation and removed again in the finally
-        /// block of ValidateFomular.
+        /// True while a validation is running; a further Confirm is ignored until it ends.
+        /// </summary>
+        private bool _isValidating = false;
+        /// <summary>
+        /// The table the formula is validated against. ValidateOnTable gives it a temporary schema
+        /// list and file path for the length of the check, then puts the caller's own list and
+        /// path back.
         /// </summary>
         public Table TableParam = new();
 
@@ -74,12 +86,12 @@
             {
                 new OptionsCombobox { Value = "ALLFIELDS", Display = "ALLFIELDS" },
             };
-            // This changes the caller's ListData items in place: each FieldName is wrapped in
-            // brackets, so "Price" becomes "[Price]" before it is listed.
-            foreach (var item in ListData)
-            {
-                item.FieldName = "[" + item.FieldName + "]";
-                listFied.Add(new OptionsCombobox { Value = item.FieldName, Display = item.FieldName });
+            // The brackets go on a separate list of names, so "Price" is listed as "[Price]" while
+            // the caller's ListData item keeps "Price".
+            List<string> fieldNames = ListData.Select(x => "[" + x.FieldName + "]").ToList();
+            foreach (var fieldName in fieldNames)
+            {
+                listFied.Add(new OptionsCombobox { Value = fieldName, Display = fieldName });
             }
 
             switch (FunctionName)
@@ -88,7 +100,7 @@
                     cbx2.Visible = true;
                     // The first box lists only the bracketed names, with no ALLFIELDS entry; index
                     // -1 leaves it empty, so the output argument may be blank.
-                    cbx1.DataSource = ListData.Select(x => x.FieldName).ToList();
+                    cbx1.DataSource = fieldNames;
                     cbx1.SelectedIndex = -1;
                     // The second box offers 0 or 1, with 0 preselected.
                     cbx2.DataSource = new List<int?>() { 0, 1 };
@@ -137,32 +149,36 @@
             await ValidateFomular();
         }
 
-        private async Task ValidateFomular()
-        {
-            // Any FunctionName other than MATCH yields an empty string, so Confirm does nothing.
-            if (string.IsNullOrEmpty(MakeStrFunction().Trim()))
-                return;
-
+        private Schema BuildTemporarySchema(string formula)
+        {
+            // A computed field of type "C" whose DefaultValue carries the formula; without
+            // ItemUpdate its Index equals the current schema count, placing it after the
+            // existing fields.
+            return new Schema()
+            {
+                ScriptName = ItemUpdate != null ? ItemUpdate.ScriptName : "define_field_validate",
+                SqlName = "define_field_validate",
+                Type = "C",
+                DecimalPointDigits = 0,
+                DisplayName = ItemUpdate != null ? ItemUpdate.DisplayName : "define_field_validate",
+                IfStmt = "",
+                IsComputed = true,
+                Index = ItemUpdate != null ? ItemUpdate.Index : TableParam.Schemas.Count,
+                DefaultValue = formula
+            };
+        }
+
+        private async Task ValidateOnTable(string formula)
+        {
+            var scriptService = ServiceProvider.GetService<IScriptService>();
+            var callerSchemas = TableParam.Schemas;
+            var callerFilePath = TableParam.FileFullPath;
             try
             {
-                this.ShowLoading(false);
-                var scriptService = ServiceProvider.GetService<IScriptService>();
-                // A computed field of type "C" whose DefaultValue carries the formula; without
-                // ItemUpdate its Index equals the current schema count, placing it after the
-                // existing fields.
-                var defineFieldTmp = new Schema()
-                {
-                    ScriptName = ItemUpdate != null ? ItemUpdate.ScriptName : "define_field_validate",
-                    SqlName = "define_field_validate",
-                    Type = "C",
-                    DecimalPointDigits = 0,
-                    DisplayName = ItemUpdate != null ? ItemUpdate.DisplayName : "define_field_validate",
-                    IfStmt = "",
-                    IsComputed = true,
-                    Index = ItemUpdate != null ? ItemUpdate.Index : TableParam.Schemas.Count,
-                    DefaultValue = MakeStrFunction().Trim()
-                };
-                TableParam.Schemas.Add(defineFieldTmp);
+                // Built before the list is swapped, because its Index may come from the count.
+                var defineFieldTmp = BuildTemporarySchema(formula);
+                // The temporary field goes into a new list; the caller's list is never changed.
+                TableParam.Schemas = callerSchemas.Append(defineFieldTmp).ToList();
                 ReqValidateFormula req = new ReqValidateFormula()
                 {
                     Table = TableParam,
@@ -170,18 +186,44 @@
                     IsCondition = false,
                 };
                 string tableFolderPath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
-                // req.Table is TableParam itself, so this rewrites TableParam.FileFullPath under
-                // the "04_table" folder beside the last project path.
-                req.Table.FileFullPath = Path.Combine(tableFolderPath, req.Table.FileFullPath);
+                // req.Table is TableParam itself, so this points TableParam.FileFullPath at the
+                // "04_table" folder beside the last project path until the finally block.
+                req.Table.FileFullPath = Path.Combine(tableFolderPath, callerFilePath);
                 await scriptService.ValidateFormula(req);
-
+            }
+            finally
+            {
+                // Runs on success and on failure, before the result reaches ValidateFomular.
+                TableParam.Schemas = callerSchemas;
+                TableParam.FileFullPath = callerFilePath;
+            }
+        }
+
+        private async Task ValidateFomular()
+        {
+            // An overlapping run would take the temporary list and path for the caller's own and
+            // put those back, so it is ignored.
+            if (_isValidating)
+                return;
+
+            // Any FunctionName other than MATCH yields an empty string, so Confirm does nothing.
+            string formula = MakeStrFunction().Trim();
+            if (string.IsNullOrEmpty(formula))
+                return;
+
+            _isValidating = true;
+            try
+            {
+                this.ShowLoading(false);
+                await ValidateOnTable(formula);
 
                 // Clearing the flag makes FormClosing skip the "close?" prompt for this
                 // programmatic close. It comes first: under Mono setting DialogResult raises FormClosing at once.
                 _isCloseByUser = false;
                 DialogResult = DialogResult.OK;
-                // The string is built again here, untrimmed, for the caller.
-                GetFunctionStrEvent.Invoke(MakeStrFunction());
+                // The caller gets the very string that was validated, even if a control has
+                // changed since.
+                GetFunctionStrEvent.Invoke(formula);
                 Close();
             }
             catch (ServiceException ex)
@@ -204,10 +246,9 @@
             }
             finally
             {
+                // Cleared on success and on failure, so Confirm can be tried again.
+                _isValidating = false;
                 this.HideLoading();
-                // Runs on success and on failure, removing every schema whose SqlName is
-                // "define_field_validate", so TableParam is left without the temporary field.
-                TableParam.Schemas = TableParam.Schemas.Where(item => item.SqlName != "define_field_validate").ToList();
             }
         }
 
